The plain merge and the H.264 merge each carry their own copy of the same handler: the ffmpeg check, the queuing of a merge job and the status line. They differ only in the folder they merge and the message shown. Any later fix to merging has to be made twice and could drift between the two buttons. Both buttons should share one merge path, with the same visible behaviour as today.

Today MergeH264_Click and Merge_Click are line-for-line twins. Each returns early with "ffmpeg not found - add it in the Queue tab." when ToolLocator.HasFfmpeg is false. Otherwise each calls QueueTask with JobKind.Merge and a lambda around LibraryService.MergeAsync, then sets StatusText. The only differences are the fourth MergeAsync argument, "H264" versus null, and the status text. The comment above the H.264 version even says so for the argument. That comment is a sign the duplication is known but has not been removed.

I want one private helper that takes the MergeAsync argument and the status message. Both click handlers become expression-bodied one-liners that call it. I keep the argument as a nullable string rather than a bool flag. "H264" probably names the subfolder that Convert_Click writes its copies into, so passing the string straight through keeps MergeAsync's contract visible and doesn't hide the folder name behind a flag. I leave Convert_Click's identical ffmpeg check alone. It is a different job kind with a confirmation dialog in between, and folding it in would widen the change beyond merging.

Behaviour must not move. For the plain Merge button without ffmpeg, the text is still "ffmpeg not found - add it in the Queue tab." and nothing is queued. With ffmpeg, QueueTask gets JobKind.Merge and a lambda that calls MergeAsync(_series, log, ct, null, pct), and the text is "Merging - follow it in the Queue tab (you can cancel it there).". For Merge H.264 the lambda passes "H264" and the text is "Merging H.264 - follow it in the Queue tab (you can cancel it there).", exactly as now. QueueTask still sets Changed, so the caller's refresh logic is untouched.

The lambda now captures the helper's parameter instead of a literal. That is harmless because the value never changes after the call. The outdated "Same as Merge_Click…" comment goes away, and the helper gets a summary in its place. A test should pin down three things for each button: the queued job's Kind is Merge, the folder argument is null for the plain merge and "H264" for the H.264 merge, and no job is queued when ffmpeg is missing.

@@ -101,13 +101,8 @@
             : Visibility.Collapsed;
     }
 
-    private void MergeH264_Click(object sender, RoutedEventArgs e)
-    {
-        if (!ToolLocator.HasFfmpeg) { StatusText.Text = "ffmpeg not found - add it in the Queue tab."; return; }
-        // Same as Merge_Click except that "H264" is passed where that passes null.
-        QueueTask(JobKind.Merge, (log, pct, ct) => LibraryService.MergeAsync(_series, log, ct, "H264", pct));
-        StatusText.Text = "Merging H.264 - follow it in the Queue tab (you can cancel it there).";
-    }
+    private void MergeH264_Click(object sender, RoutedEventArgs e) =>
+        QueueMerge("H264", "Merging H.264 - follow it in the Queue tab (you can cancel it there).");
 
     private void RefreshEpisodes()
     {
@@ -128,11 +123,19 @@
         catch { /* ignore */ }
     }
 
-    private void Merge_Click(object sender, RoutedEventArgs e)
+    private void Merge_Click(object sender, RoutedEventArgs e) =>
+        QueueMerge(null, "Merging - follow it in the Queue tab (you can cancel it there).");
+
+    /// <summary>
+    /// Queues a merge job for this series, passing subfolder on to MergeAsync ("H264" for the
+    /// converted copies, null for the originals), and shows status once it is queued. Nothing is
+    /// queued when ffmpeg is missing.
+    /// </summary>
+    private void QueueMerge(string? subfolder, string status)
     {
         if (!ToolLocator.HasFfmpeg) { StatusText.Text = "ffmpeg not found - add it in the Queue tab."; return; }
-        QueueTask(JobKind.Merge, (log, pct, ct) => LibraryService.MergeAsync(_series, log, ct, null, pct));
-        StatusText.Text = "Merging - follow it in the Queue tab (you can cancel it there).";
+        QueueTask(JobKind.Merge, (log, pct, ct) => LibraryService.MergeAsync(_series, log, ct, subfolder, pct));
+        StatusText.Text = status;
     }
 
     /// <summary>
